Stop the bucket properties model from sending change notifications for assignments that change nothing. Once the model is marked modified, assigning the ACL, versioning, MFA delete, requester pays, website or logging setting the value it already holds still raises PropertyChanged whenever that value differs from the loaded one. Every listener then does its refresh work for no reason. Such repeats should be silent. Real changes must notify as before, and repeating an unsaved value after IsModified has been cleared must still mark the model modified. Metadata keeps its present behaviour.

The six setters for Acl, Versioning, MfaDelete, RequesterPays, WebsiteConfig and LoggingConfig share one shape. Each stores the incoming value unconditionally, asks its own Modified property whether the current value differs from the loaded one, and if so assigns true to IsModified. The header comment says that setting IsModified fires PropertyChanged, so that assignment is more than a flag write: it calls whoever is listening.

The weakness is that the question asked is whether the value differs from the loaded one, not whether this assignment did anything. Once a setting has been changed, every further assignment of that same new value passes the test again and notifies again. Nothing in the model has moved between the two calls, yet the listeners run.

Versioning shows it. Suppose the loaded value is false. Assigning true stores true, finds a difference, sets IsModified and fires PropertyChanged once. Assigning true a second time stores true over true, finds the same difference and fires again, so three identical assignments give three notifications. With the new condition the first still gives one, and the second and third find the value already held and IsModified already true, so they do nothing and the total is one.

The setter body itself is cheap; the cost lies in the handlers. The model backs a properties view, so a listener is probably a form that refreshes controls on the UI thread. I do not expect a dramatic gain, but this is the path each edit takes, and the work saved is entirely wasted work. The three object-valued settings also avoid their comparison against the loaded object on a repeat, which would matter a little if one of those types compares by content.

The simplest guard would be to skip whenever the incoming value equals the current one. That is not quite safe. The controller assigns false to Model.IsModified, and that alone does not touch the loaded and current values. If versioning was loaded as false and now holds true when IsModified is cleared, assigning true again today marks the model modified. A plain equality guard would swallow that and leave it looking clean.

So the guard has two parts: the body runs if the value is different or if IsModified is currently false. In the case just described the value is the same but the flag is false, so the body runs, the difference is found, and IsModified becomes true with one notification, as it does now. Only when the value is held and the flag is already set is there truly nothing left to do, and only then is the body skipped.

Another candidate is to make the IsModified setter itself silent when its value does not change. That would be one small condition, but it reaches too far. Changing versioning and then requester pays assigns true to IsModified twice, and the second assignment accompanies a real change that a listener may want to show. Explicit assignments of false from the controller may also serve as a refresh signal. Guarding in the individual setters leaves both alone.

For the booleans an ordinary comparison is right. For the ACL, website and logging objects I use ReferenceEquals instead. If one of those types treats two separate instances with equal content as equal, a != guard would refuse to store the second instance, and the caller would go on holding an object the model had never taken. With reference identity, a distinct instance is always stored, exactly as at present, and only handing back the very same object counts as a repeat. Null against null is a repeat too, which is correct.

There is one consequence of that choice to be clear about. If a caller alters an ACL or configuration object in place and assigns the same instance while IsModified is already true, the notification it gets today disappears. The object in the model is still the altered one and IsModified is still true, so saving is unaffected, but a listener that redraws the object's details would not be prompted. Whether any dialog works that way still has to be checked; I consider it unlikely to matter.

Metadata is left out on purpose. It is a collection that is naturally edited in place, so the same instance coming back may well carry different entries, and a repeated notification there can be meaningful. I record that exception in the header comment, together with the new rule, because the present sentence there suggests that every later assignment fires the event.

Returning a setting to its loaded value is unaffected. With versioning loaded as false and currently true, assigning false differs from the held value, so the body runs and stores it. VersioningModified is then false, no notification follows, and IsModified stays true. The existing comments in the Acl and Versioning setters describe this, and they remain accurate inside the new condition.

A test should count PropertyChanged calls. For each of the six settings it should seed a value, assign a different one twice and expect a single call. It should then set IsModified to false, which raises its own call, assign the held value once more, and expect IsModified to be true with one further call. For the object settings it should also assign a second, separate instance while the model is modified and confirm that the getter returns that instance and that a call is made if it differs from the loaded one.

@@ -5,7 +5,8 @@
  * make original and current equal and raise no event. Later assignments through the matching
  * properties update only the current value and set IsModified, which fires PropertyChanged. The
  * five content strings have no original; a per-field flag instead records that a value was once
- * set.
+ * set. Assigning a value that is already held while IsModified is true fires nothing, except for
+ * Metadata: its collection can be edited in place, so assigning it again can still notify.
  */
 using System;
 using System.Collections.Specialized;
@@ -344,13 +345,19 @@
             get { return m_currentAcl; }
             set
             {
-                m_currentAcl = value;
-
-                // Assigning the original policy back does not clear IsModified; the setter only
-                // ever sets it to true.
-                if (AclModified)
-                {
-                    IsModified = true;
+                // Skip a repeat that would only notify listeners again. While IsModified is false
+                // the assignment must go on, because an unsaved value has to set the flag. The
+                // setters below follow the same pattern.
+                if (!ReferenceEquals(m_currentAcl, value) || !m_isModified)
+                {
+                    m_currentAcl = value;
+
+                    // Assigning the original policy back does not clear IsModified; the setter only
+                    // ever sets it to true.
+                    if (AclModified)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -396,13 +403,16 @@
             get { return m_currentVersioning; }
             set
             {
-                m_currentVersioning = value;
-
-                // For example, with an original of false, setting true makes IsModified true;
-                // setting false again makes VersioningModified false, but IsModified stays true.
-                if (VersioningModified)
-                {
-                    IsModified = true;
+                if (m_currentVersioning != value || !m_isModified)
+                {
+                    m_currentVersioning = value;
+
+                    // For example, with an original of false, setting true makes IsModified true;
+                    // setting false again makes VersioningModified false, but IsModified stays true.
+                    if (VersioningModified)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -423,11 +433,14 @@
             get { return m_currentMfaDelete; }
             set
             {
-                m_currentMfaDelete = value;
-
-                if (MfaDeleteModified)
-                {
-                    IsModified = true;
+                if (m_currentMfaDelete != value || !m_isModified)
+                {
+                    m_currentMfaDelete = value;
+
+                    if (MfaDeleteModified)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -448,11 +461,14 @@
             get { return m_currentRequesterPays; }
             set
             {
-                m_currentRequesterPays = value;
-
-                if (RequesterPaysModified)
-                {
-                    IsModified = true;
+                if (m_currentRequesterPays != value || !m_isModified)
+                {
+                    m_currentRequesterPays = value;
+
+                    if (RequesterPaysModified)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -479,11 +495,14 @@
             get { return m_currentWebsiteConfig; }
             set
             {
-                m_currentWebsiteConfig = value;
-
-                if (WebsiteConfigModified)
-                {
-                    IsModified = true;
+                if (!ReferenceEquals(m_currentWebsiteConfig, value) || !m_isModified)
+                {
+                    m_currentWebsiteConfig = value;
+
+                    if (WebsiteConfigModified)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -505,11 +524,14 @@
             get { return m_currentLoggingConfig; }
             set
             {
-                m_currentLoggingConfig = value;
-
-                if (LoggingConfigModified)
-                {
-                    IsModified = true;
+                if (!ReferenceEquals(m_currentLoggingConfig, value) || !m_isModified)
+                {
+                    m_currentLoggingConfig = value;
+
+                    if (LoggingConfigModified)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
         }
